The COVERHIS layout always describes two indexes, COVERHIS_COVERAGE and COVERHIS_PRIMARY. Anyone who wants to check a table at a stage where the non-unique Coverage index is deliberately absent has no matching definition to compare against. Let the caller ask for the layout without that index, with a header that stays correct for the shorter index list. Code that builds the layout as it does today must keep getting exactly the same definition.

The constructor takes no arguments and always puts COVERHIS_COVERAGE and then COVERHIS_PRIMARY into Namelist2. The header then states siNumIdx=2 and siPrimaryIdx=1 as literals. So there is one layout only, and a caller who expects the table to have just its primary key cannot get a definition that says so. COVERHIS_COVERAGE is the natural index to make optional: it has siPrimary=0 and siUnique=0, so leaving it out takes away no uniqueness rule. The primary index should never be optional.

A caller could try to remove the first entry from COVERHIS_idx after construction, but that leaves the header wrong. siNumIdx would still say 2 with one entry in the list, and siPrimaryIdx would still say 1, which is past the end of a one-entry list. The list and those two numbers have to be decided together, and the constructor is where they meet.

I want the choice as a bool on a second constructor, with the parameterless one kept and passing true. An optional parameter on the existing constructor looks shorter, but it would leave no true parameterless constructor, and that matters to anything already compiled against it or creating the type by reflection. Moving COVERHIS_PRIMARY to the front of the list would keep its place constant, but it would change the order that today's callers receive, so I leave the order alone.

For the header I keep the full literals in the initializer and lower the two index values when the Coverage index is left out. Taking the count from Namelist2 is tempting, but Count is an int and the header field is probably a short, so it would need a cast that rests on that guess, while plain constants fit either way. I fill a local variable and assign it to COVERHIS_tab at the end, because setting a member through the property would not compile if the header type is a struct.

Today new COVERHIS() gives two indexes, siNumIdx 2 and siPrimaryIdx 1, where place 1 is COVERHIS_PRIMARY. Afterwards it gives the same, as does passing true. Passing false gives one index, siNumIdx 1 and siPrimaryIdx 0, and place 0 is COVERHIS_PRIMARY. That entry keeps siIdxId=2 in both layouts, since it is still the same index; whether the comparing code expects ids to start at 1 without a gap still has to be checked. siNumCol 7 and lRecSize 93 describe the columns and do not move. lBufSize stays 122, as it probably does not depend on the indexes either.

A test should pin both layouts: the index names in order, siNumIdx equal to the length of pIndex, and the entry at siPrimaryIdx having siPrimary=1. The last two checks matter most, because the numbers remain literals that someone must keep in step by hand. The comments that speak of two indexes and of fixed values for siPrimaryIdx and siNumIdx also need to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed COVERHIS table layout: seven column descriptors, two index descriptors and a
- * header that links them. The lists are filled first because the header takes them as pColumn and
+ * Builds the fixed COVERHIS table layout: seven column descriptors, two index descriptors (or only
+ * the primary one, if the caller leaves out the Coverage index) and a header that links them. The
+ * lists are filled first because the header takes them as pColumn and
  * pIndex. GetTableDefn then returns that header.
  */
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         {
             return COVERHIS_tab;
         }
-         public COVERHIS() {
+         // The full layout, with both indexes.
+         public COVERHIS() : this(true) {
+         }
+
+         // Pass false to describe the table without COVERHIS_COVERAGE, for a check made while that
+         // index is deliberately absent. COVERHIS_PRIMARY is always part of the layout.
+         public COVERHIS(bool includeCoverageIndex) {
        // Columns sit 10 apart except after Description, whose lPrec of 30 gives lMaxLen 31 (20 to
        // 51), so Audit starts at 53.
        COVERHIS_col =  new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>{
@@ -34,13 +41,24 @@
        List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> Namelist2 = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
                 // COVERHIS_COVERAGE keys on siColId 2, Coverage, and is flagged neither primary
                 // nor unique. lKeyLen 10 matches its single field.
-                Namelist2.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex{szTableName="COVERHIS", siIdxId=1, szName="COVERHIS_COVERAGE",siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[] {  2}  } );
+                if (includeCoverageIndex)
+                {
+                    Namelist2.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex{szTableName="COVERHIS", siIdxId=1, szName="COVERHIS_COVERAGE",siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[] {  2}  } );
+                }
+                // COVERHIS_PRIMARY keeps siIdxId 2 even when it is the only index.
                 Namelist2.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex{szTableName="COVERHIS", siIdxId=2, szName="COVERHIS_PRIMARY",siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId=new short[] {  1}  } );
         COVERHIS_idx = Namelist2;
-        // lRecSize 93 is IsRider's lEndPos 91 plus 2. siPrimaryIdx 1 is the zero-based place of
-        // COVERHIS_PRIMARY in Namelist2, not its siIdxId of 2. siNumCol 7 and siNumIdx 2 are
-        // literals, so they have to be changed by hand if the lists change.
-        COVERHIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl {szTableName = "COVERHIS", siNumCol=7, lRecSize=93, lBufSize=122, pColumn=COVERHIS_col, siNumIdx=2, siPrimaryIdx=1, pIndex=COVERHIS_idx };
+        // lRecSize 93 is IsRider's lEndPos 91 plus 2. siPrimaryIdx is the zero-based place of
+        // COVERHIS_PRIMARY in Namelist2, not its siIdxId of 2. siNumCol, siNumIdx and siPrimaryIdx
+        // are literals, so they have to be changed by hand if the lists change.
+        DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl tabDefn = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl {szTableName = "COVERHIS", siNumCol=7, lRecSize=93, lBufSize=122, pColumn=COVERHIS_col, siNumIdx=2, siPrimaryIdx=1, pIndex=COVERHIS_idx };
+        if (!includeCoverageIndex)
+        {
+            // COVERHIS_PRIMARY is then alone in the list, at place 0.
+            tabDefn.siNumIdx = 1;
+            tabDefn.siPrimaryIdx = 0;
+        }
+        COVERHIS_tab = tabDefn;
          }
         
     }
